The state list spells out the same constructor call fifty times, once per state, and the lookup by value writes the same case-insensitive comparison twice, once for the abbreviation and once for the name. The facts that matter, fifty pairs of strings, are buried in repeated syntax, and any change to how a state is built or matched has to be repeated by hand. Please state the data compactly and say each rule once. Callers must see no difference: same states, same order, a fresh list on each call, and the same lookup results.

ListOfStates returns a list initializer with fifty entries, and each one is a full constructor call around two strings. The only things that vary from line to line are the abbreviation and the name. Everything else is the same text fifty times over, so the method reads as a long run of code although it holds nothing but data.

The cost shows when the construction has to change. If the constructor ever takes its arguments in another form, or a state needs one more value derived from these two, fifty lines have to follow. The data and the act of building objects from it are tied together, and that is the actual cause of the repetition. Separating the two leaves one place that knows how a State is made.

FindByValue has a smaller version of the same problem. It calls string.Equals on the abbreviation and again on the name, each time with the same value and the same StringComparison.OrdinalIgnoreCase. The rule is really a single one: the value equals either of the two texts, ignoring case. Written twice, the halves can drift apart, for instance if someone changes the comparison kind in one of them only.

For the data I choose a private two-dimensional string array named Entries, with the abbreviation in column 0 and the name in column 1. The compiler insists that every row of a rectangular array has the same length, so a state with a missing name does not compile. Ten lines of five pairs also make it easy to confirm by eye that all fifty are there.

A single delimited string that is split at run time would be shorter still, but it would need parsing code and would turn a typing slip into a run-time surprise. A dictionary keyed by abbreviation looks natural for the lookup, yet it does not promise an enumeration order, and order matters here because the list runs alphabetically by name, from Alabama to Wyoming. The array keeps the sequence exactly as typed.

ListOfStates then walks the rows with GetLength(0) as its bound and adds one new State per row. I use an index loop deliberately, since foreach over a rectangular array yields the individual strings, not the pairs. The method still creates its list and its objects inside the call. That matters because State has public setters: handing out shared instances would let one caller's change leak into another's list.

For the match I put the two texts into a small array and ask whether it contains the value under StringComparer.OrdinalIgnoreCase. That is the same ordinal, case-insensitive comparison as today, stated once. It needs System.Linq for the Contains overload that takes a comparer. A private helper wrapping string.Equals would work too, but it would still be called twice in the lambda and would add a method for very little. The small array per state examined is negligible across fifty entries.

Take the input "tx". Today Find passes over the first forty-two states, because neither text equals it, and stops at the forty-third, where "TX" matches ignoring case; the result is a State with "TX" and "Texas". With the new lines the loop builds the same forty-third state from the third pair in the ninth row, Contains finds "TX" equal to "tx", and the result has the same two values. "new york" likewise matches on the name in both forms and gives "NY".

The edges also stay where they are. For null, string.Equals against a non-null text is false today, and the comparer gives the same answer without throwing, so Find runs to the end and returns null. An empty string or "Puerto Rico" equals no text in the table and gives null as well. There is no trimming now and none is introduced, so " TX" with a leading space still finds nothing.

Callers need no change. The state picker page keeps the returned list, finds the user's state by value and looks up its index by abbreviation, while the profile edit page shows the name for the stored value. Both depend on the signatures, the order and the exact strings, all of which hold. Since the profile carries the abbreviation, a mistyped pair is the one real risk, so I copy each with care, including easily confused ones such as "MS", "MO" and "MT".

A test should pin the data down first: fifty entries, "AL" first and "WY" last, names in ascending order, and every abbreviation distinct and two letters long. It should then check that each state is found both by its abbreviation and by its name in lower case, and that null and an unknown text give null. One more case is worth having: two calls to ListOfStates return different lists holding different objects, so that altering one leaves the other untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDEVEX.Model
 {
@@ -9,6 +10,21 @@
 	/// </summary>
 	public class State
 	{
+		// Pairs of abbreviation and name, in alphabetical order of name.
+		private static readonly string[,] Entries =
+		{
+			{ "AL", "Alabama" }, { "AK", "Alaska" }, { "AZ", "Arizona" }, { "AR", "Arkansas" }, { "CA", "California" },
+			{ "CO", "Colorado" }, { "CT", "Connecticut" }, { "DE", "Delaware" }, { "FL", "Florida" }, { "GA", "Georgia" },
+			{ "HI", "Hawaii" }, { "ID", "Idaho" }, { "IL", "Illinois" }, { "IN", "Indiana" }, { "IA", "Iowa" },
+			{ "KS", "Kansas" }, { "KY", "Kentucky" }, { "LA", "Louisiana" }, { "ME", "Maine" }, { "MD", "Maryland" },
+			{ "MA", "Massachusetts" }, { "MI", "Michigan" }, { "MN", "Minnesota" }, { "MS", "Mississippi" }, { "MO", "Missouri" },
+			{ "MT", "Montana" }, { "NE", "Nebraska" }, { "NV", "Nevada" }, { "NH", "New Hampshire" }, { "NJ", "New Jersey" },
+			{ "NM", "New Mexico" }, { "NY", "New York" }, { "NC", "North Carolina" }, { "ND", "North Dakota" }, { "OH", "Ohio" },
+			{ "OK", "Oklahoma" }, { "OR", "Oregon" }, { "PA", "Pennsylvania" }, { "RI", "Rhode Island" }, { "SC", "South Carolina" },
+			{ "SD", "South Dakota" }, { "TN", "Tennessee" }, { "TX", "Texas" }, { "UT", "Utah" }, { "VT", "Vermont" },
+			{ "VA", "Virginia" }, { "WA", "Washington" }, { "WV", "West Virginia" }, { "WI", "Wisconsin" }, { "WY", "Wyoming" }
+		};
+
 		public string Abbreviation { get; set; }
 		public string Name { get; set; }
 
@@ -23,59 +39,12 @@
 		/// </summary>
 		public static List<State> ListOfStates()
 		{
-			return new List<State>
+			List<State> states = new List<State>();
+			for (int i = 0; i < Entries.GetLength(0); i++)
 			{
-				new State("AL", "Alabama"),
-				new State("AK", "Alaska"),
-				new State("AZ", "Arizona"),
-				new State("AR", "Arkansas"),
-				new State("CA", "California"),
-				new State("CO", "Colorado"),
-				new State("CT", "Connecticut"),
-				new State("DE", "Delaware"),
-				new State("FL", "Florida"),
-				new State("GA", "Georgia"),
-				new State("HI", "Hawaii"),
-				new State("ID", "Idaho"),
-				new State("IL", "Illinois"),
-				new State("IN", "Indiana"),
-				new State("IA", "Iowa"),
-				new State("KS", "Kansas"),
-				new State("KY", "Kentucky"),
-				new State("LA", "Louisiana"),
-				new State("ME", "Maine"),
-				new State("MD", "Maryland"),
-				new State("MA", "Massachusetts"),
-				new State("MI", "Michigan"),
-				new State("MN", "Minnesota"),
-				new State("MS", "Mississippi"),
-				new State("MO", "Missouri"),
-				new State("MT", "Montana"),
-				new State("NE", "Nebraska"),
-				new State("NV", "Nevada"),
-				new State("NH", "New Hampshire"),
-				new State("NJ", "New Jersey"),
-				new State("NM", "New Mexico"),
-				new State("NY", "New York"),
-				new State("NC", "North Carolina"),
-				new State("ND", "North Dakota"),
-				new State("OH", "Ohio"),
-				new State("OK", "Oklahoma"),
-				new State("OR", "Oregon"),
-				new State("PA", "Pennsylvania"),
-				new State("RI", "Rhode Island"),
-				new State("SC", "South Carolina"),
-				new State("SD", "South Dakota"),
-				new State("TN", "Tennessee"),
-				new State("TX", "Texas"),
-				new State("UT", "Utah"),
-				new State("VT", "Vermont"),
-				new State("VA", "Virginia"),
-				new State("WA", "Washington"),
-				new State("WV", "West Virginia"),
-				new State("WI", "Wisconsin"),
-				new State("WY", "Wyoming")
-			};
+				states.Add(new State(Entries[i, 0], Entries[i, 1]));
+			}
+			return states;
 		}
 
 		/// <summary>
@@ -83,8 +52,7 @@
 		/// </summary>
 		public static State FindByValue(string value)
 		{
-			return ListOfStates().Find(s => string.Equals(s.Abbreviation, value, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(s.Name, value, StringComparison.OrdinalIgnoreCase));
+			return ListOfStates().Find(s => new[] { s.Abbreviation, s.Name }.Contains(value, StringComparer.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
